Opening the exit menu is written out twice: once for the Escape key and again for the exit button. The two copies are identical today, but a fix to one can easily miss the other. The class also repeats the same scene-name checks and the same "turn on if inactive, then play forward" and "restart every tween" loops across several page transitions. I'd like this logic to exist in one place each. Every transition should behave exactly as it does now in each scene: the same tweens, order, pages switched on, ads and screen numbers.

The Escape branch in LateUpdate and the body of ExitOnButton are the same code. Each one checks whether the active scene is "garage". If it is, it calls DoReset, and if PlayManager's ExitPanel is not already active in the hierarchy it plays the skippable video and opens that panel. Each then turns on FadeSettingPanel, plays it forward, and walks ExitMenu, switching on inactive items before playing their tweens forward. ExitOnButton then does one more thing: it checks FadeSettingPanel.hasOnComplete and, in PlayOne, sets the time scale to 0. Only the comments differ between the two copies. I'll move the shared part into a private method that both callers use. ExitOnButton keeps its PlayOne pause check right after the call, so the order is unchanged: the exit menu opens first, then the check runs.

The second repeated pattern is the loop that switches on inactive items and then plays them forward. The ExitMenu loops, the HomePage loops at the end of StoreToGarage, SettingsToGarage and CityMapToGarage, and the CityMap loop in GarageToMap all write out the same four statements. Each one checks activeInHierarchy, calls SetActive(true) if needed, then calls DOPlayForward, per item and in array order. A helper that takes a DOTweenAnimation array does the same thing in the same order. I'm keeping the activeInHierarchy check inside the helper rather than calling SetActive(true) unconditionally. CompleteToGame does call it unconditionally, and I'm leaving that method alone, because changing which objects receive an activation call is not part of this work.

DoReset is seven copies of a loop that calls DORestart(false) on each item of a page array. A small helper that restarts every tween in one array replaces them. DoReset keeps calling PanelSettings(25) first and keeps the same page order: HomePage, Store, SettingsPage, CityMap, JobPage, JobCompletePage, ModeSelectPage. NoAdPromptAnimate has the same loop over FreeCoinPage, so it uses the helper too. The summary on DoReset still holds. Its comment says the exit menu and free coin page are not restarted there, and that stays true.

The third pattern is scene matching. GarageToStore, StoreToGarage and HomeToPage put a separate `if` for each scene name inside the loop body, and each `if` makes the same call. The conditions can't both be true for one active scene, so within an item at most one of them fires. The whole chain therefore means "if the active scene is one of these names, make the call once". A helper that takes a params list of scene names and compares each against the active scene's name says that directly. I name its loop variable sceneName and not name, so it does not shadow the component's own name property.

With that helper, the HomePage loop in GarageToStore becomes one check around a loop of DOPlayBackwards calls. The check is garage or Home, as before. The Store loop in GarageToStore needs more care. It switches inactive Store items on in every scene, but it plays them forward only in garage or Home. So I can't just wrap the whole loop. I compute the scene test once before the loop, keep the activation unconditional, and guard only the DOPlayForward call. HomeToPage works the same way: DORestart(false) runs on every item in every scene, and DOPlayForward follows only in garage, Home or PlayOne. Restart and play stay interleaved item by item, as they are now. HomeToPage also ends its loop with an `if (item.hasOnComplete)` that has an empty body. It reads a field and does nothing, so I'm dropping it.

In StoreToGarage, the Store loop plays forward in garage, Home or PlayOne, and does nothing in other scenes. Wrapping the loop in one scene check keeps that. The HomePage loop at the end of the method has no scene condition, so it becomes a plain call to the activate-and-play helper.

I considered one bigger rewrite: a table of transitions keyed by screenNum, with each transition listing which pages go forward and which go backward. The transitions differ in too many small ways for that to stay readable. Some reset first and some don't. Some call PanelSettings with a scene-dependent index. Some hide or show banners. GarageToSettings pauses time through hasOnComplete checks. A table would either lose those details or need so many special cases that it would be harder to follow than the methods are now. Three small helpers and one shared exit routine remove the copy-paste and leave every method still readable as the transition it is.

I'm also leaving Start alone. It tests scene names too, but each branch does something different: PlayOne writes the "playadmob" pref, and Home shows an interstitial after HomeToPage. Merging those branches would gain little and would make the order of the pref write, page animation and ad call harder to read.

To check this is behaviour-preserving, take Escape pressed in the garage while ExitPanel is already open. Today LateUpdate calls DoReset, which runs PanelSettings(25) and restarts the seven page arrays. It skips the video because the panel is active. Then it turns on FadeSettingPanel, plays it forward, and activates and plays each ExitMenu item. After the change, LateUpdate calls the shared method, which runs exactly that sequence. DoReset now goes through the restart helper, but it restarts the same arrays in the same order. In PlayOne, Escape skips the garage branch and only opens the exit menu, before and after.

A second example is GarageToStore in PlayOne. Today neither HomePage condition matches, so no home tween plays backwards. Every Store item is still switched on if inactive, but none plays forward, and screenNum becomes 1. After the change, the scene check returns false for garage and Home. The HomePage loop is skipped, the Store items are still switched on, DOPlayForward is not called, and screenNum is still 1. In the Home scene, both versions play every HomePage item backwards and then activate and play every Store item forward.

The scene helper has edge cases to consider. It compares with ==, as the inline checks did, so matching stays case-sensitive and exact. It reads the active scene name again on each call. That matches the old code, which also read it each time, and the scene cannot change in the middle of one of these synchronous methods anyway. The helpers loop over empty arrays without touching anything, just as the foreach loops did. GameToJobPage still indexes JobPage[0] directly; I'm not touching it, and its comment about empty arrays stays accurate.

Callers elsewhere in the program reach DoReset, StoreToGarage, GarageToStore, GarageToCityMap, GameToJobPage, JobPageToGame, ModeSelectNum, NoAdPromptAnimate, CompleteJob, CompleteToGame and the public tween fields such as FadePanel, FadeSettingPanel and ExitMenu. All of those keep their names, signatures and visibility. The new members are private, so nothing outside the class changes, and the reflection-based lookup of the type still finds the same class name.

The comments have to follow the code. The explanation of the garage reset, the video and the exit panel moves from LateUpdate onto the shared method. LateUpdate then says only that Escape opens the exit menu the way the button does. The note about inactive ExitMenu items goes with the call to the activate-and-play helper, which documents that behaviour itself. The comment in GarageToStore about home tweens playing backwards only in garage and Home is still accurate. So is the comment in ExitOnButton about the check running in the same call that starts the fade.

A play-mode test should pin down, for each of garage, Home and PlayOne, the active state and direction of the HomePage and Store tweens after GarageToStore, StoreToGarage and HomeToPage. It should also check that Escape and ExitOnButton leave ExitPanel, FadeSettingPanel and the ExitMenu items in the same state. Only ExitOnButton should pause time in PlayOne, and only when FadeSettingPanel has an OnComplete callback.

@@ -56,56 +56,17 @@
 
     void LateUpdate () {
 
-        // In the garage, Escape resets the pages first. It plays the skippable video and opens the
-        // exit panel only if that panel is not already open. The exit menu then opens in every
-        // scene.
+        // Escape opens the exit menu the same way the exit button does.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (SceneManager.GetActiveScene().name == "garage")
-            {
-                DoReset();
-                if (!PlayManager.instance.ExitPanel.activeInHierarchy)
-                {
-                    UnityAdsExample.instance.SkipableVideo();
-                    PlayManager.instance.ExitPanel.SetActive(true);
-                }
-            }
-            FadeSettingPanel.gameObject.SetActive(true);
-            FadeSettingPanel.DOPlayForward();
-            foreach (var item in ExitMenu)
-            {
-                // Inactive items are turned on before their tween plays forward.
-                if (!item.gameObject.activeInHierarchy)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                item.DOPlayForward();
-            }
+            OpenExitMenu();
         }
     }
 
 
     public void ExitOnButton()
     {
-            if (SceneManager.GetActiveScene().name == "garage")
-            {
-                DoReset();
-                if (!PlayManager.instance.ExitPanel.activeInHierarchy)
-                {
-                    UnityAdsExample.instance.SkipableVideo();
-                    PlayManager.instance.ExitPanel.SetActive(true);
-                }
-            }
-            FadeSettingPanel.gameObject.SetActive(true);
-            FadeSettingPanel.DOPlayForward();
-            foreach (var item in ExitMenu)
-            {
-                if (!item.gameObject.activeInHierarchy)
-                {
-                    item.gameObject.SetActive(true);
-                }
-                item.DOPlayForward();
-            }
+        OpenExitMenu();
         // Checked in the same call that starts the fade, not when the fade ends.
         if (FadeSettingPanel.hasOnComplete)
         {
@@ -121,32 +82,69 @@
     }
 
     /// <summary>
+    /// In the garage, the pages reset first. The skippable video plays and the exit panel opens
+    /// only if that panel is not already open. The exit menu then opens in every scene.
+    /// </summary>
+    void OpenExitMenu()
+    {
+        if (SceneManager.GetActiveScene().name == "garage")
+        {
+            DoReset();
+            if (!PlayManager.instance.ExitPanel.activeInHierarchy)
+            {
+                UnityAdsExample.instance.SkipableVideo();
+                PlayManager.instance.ExitPanel.SetActive(true);
+            }
+        }
+        FadeSettingPanel.gameObject.SetActive(true);
+        FadeSettingPanel.DOPlayForward();
+        ShowAndPlayForward(ExitMenu);
+    }
+
+    /// <summary>
     /// PanelSettings(25) runs first. After that, every page's tween restarts, except the exit menu
     /// and free coin page.
     /// </summary>
-    public void DoReset(){ 
+    public void DoReset(){
 		PlayManager.instance.PanelSettings(25);
-		foreach (var item in HomePage) {
+		RestartAll(HomePage);
+		RestartAll(Store);
+		RestartAll(SettingsPage);
+		RestartAll(CityMap);
+		RestartAll(JobPage);
+		RestartAll(JobCompletePage);
+		RestartAll(ModeSelectPage);
+	}
+
+	void RestartAll(DOTweenAnimation[] items){
+		foreach (var item in items) {
 			item.DORestart(false);
 		}
-		foreach (var item in Store) {
-			item.DORestart(false);
-		}
-		foreach (var item in SettingsPage) {
-			item.DORestart(false);
-		}
-		foreach (var item in CityMap) {
-			item.DORestart(false);
-		}
-		foreach (var item in JobPage) {
-			item.DORestart(false);
-		}
-		foreach (var item in JobCompletePage) {
-			item.DORestart(false);
-		}
-		foreach (var item in ModeSelectPage) {
-			item.DORestart(false);
-		}
+	}
+
+	/// <summary>
+	/// Inactive items are turned on before their tween plays forward.
+	/// </summary>
+	void ShowAndPlayForward(DOTweenAnimation[] items){
+		foreach (var item in items) {
+			if (!item.gameObject.activeInHierarchy) {
+				item.gameObject.SetActive(true);
+			}
+			item.DOPlayForward();
+		}
+	}
+
+	/// <summary>
+	/// True when the active scene's name matches one of the given names exactly.
+	/// </summary>
+	bool InScene(params string[] sceneNames){
+		string current = SceneManager.GetActiveScene().name;
+		foreach (var sceneName in sceneNames) {
+			if (current == sceneName) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void GarageToStore(){
@@ -156,12 +154,9 @@
 		
 		// Home page tweens play backwards only in the garage and Home scenes. In other scenes they
 		// stay as DoReset left them.
-		foreach (var item in HomePage) {
-			if (SceneManager.GetActiveScene().name == "garage") {
+		if (InScene("garage", "Home")) {
+			foreach (var item in HomePage) {
 				item.DOPlayBackwards ();
-			}
-			if( SceneManager.GetActiveScene().name == "Home" ){
-				item.DOPlayBackwards ();	
 			}
 		}
 		FadeSettingPanel.gameObject.SetActive (true);
@@ -173,38 +168,30 @@
             PlayManager.instance.StorePanel.SetActive(true);
         }
 
+        // Store items are turned on in every scene but play forward only in garage and Home.
+        bool playStore = InScene("garage", "Home");
         foreach (var item in Store) {
             if(!item.gameObject.activeInHierarchy)
             {
                 item.gameObject.SetActive(true);
             }
-            if (SceneManager.GetActiveScene().name == "garage") {
+            if (playStore) {
 				item.DOPlayForward ();
 			}
-			if (SceneManager.GetActiveScene ().name == "Home") {
+		}
+		screenNum = 1;
+
+	}
+	
+	public void StoreToGarage(){
+		
+		DoReset ();
+		
+		PlayManager.instance.PanelSettings(25);
+		
+		if (InScene("garage", "Home", "PlayOne")) {
+			foreach (var item in Store) {
 				item.DOPlayForward ();
-			}		
-		
-		}
-		screenNum = 1;
-
-	}
-	
-	public void StoreToGarage(){
-		
-		DoReset ();
-		
-		PlayManager.instance.PanelSettings(25);
-		
-		foreach (var item in Store) {
-			if (SceneManager.GetActiveScene ().name == "garage") {
-				item.DOPlayForward ();
-			}
-			if( SceneManager.GetActiveScene().name == "Home" ){
-				item.DOPlayForward ();	
-			}
-			if( SceneManager.GetActiveScene().name == "PlayOne" ){
-				item.DOPlayForward ();	
 			}
 		}
 		FadeSettingPanel.DOPlayBackwards ();
@@ -225,13 +212,7 @@
         {
             PlayManager.instance.PanelSettings(1);
         }
-        foreach (var item in HomePage) {
-            if (!item.gameObject.activeInHierarchy)
-            {
-                item.gameObject.SetActive(true);
-            }
-            item.DOPlayForward ();
-		}
+        ShowAndPlayForward(HomePage);
 		screenNum = 0;
 
 		
@@ -240,20 +221,13 @@
 	
 	public void HomeToPage(){
 		screenNum = 0;
+		bool playHome = InScene("garage", "Home", "PlayOne");
 		foreach (var item in HomePage) {
 			item.DORestart(false);
-			if (SceneManager.GetActiveScene().name == "garage") {
+			if (playHome) {
 				item.DOPlayForward ();
 			}
-			if( SceneManager.GetActiveScene().name == "Home" ){
-				item.DOPlayForward ();
-			}
-			if( SceneManager.GetActiveScene().name == "PlayOne" ){
-				item.DOPlayForward ();
-			}
-			if (item.hasOnComplete) {
-			}
-		}		
+		}
 	}
 	
 	public void PageToHome(){
@@ -386,12 +360,7 @@
 			}
 		}		
 		
-		foreach (var item in HomePage) {
-			if( !item.gameObject.activeInHierarchy ){
-				item.gameObject.SetActive(true);
-			}					
-			item.DOPlayForward ();
-		}
+		ShowAndPlayForward(HomePage);
 		screenNum = 0;
 	}
 	
@@ -463,14 +432,7 @@
 			FadePanel.gameObject.SetActive (false);
 		}
 		
-		foreach (var item in CityMap) {
-			
-			if( !item.gameObject.activeInHierarchy ){
-				item.gameObject.SetActive(true);
-			}
-			
-			item.DOPlayForward();
-		}
+		ShowAndPlayForward(CityMap);
 		screenNum = 3;
 	}
 	
@@ -505,13 +467,7 @@
 			PlayManager.instance.CityMapPanel.SetActive(false);
 		}
 		
-        foreach (var item in HomePage) {
-            if (!item.gameObject.activeInHierarchy)
-            {
-                item.gameObject.SetActive(true);
-            }
-            item.DOPlayForward();
-		}
+        ShowAndPlayForward(HomePage);
 		screenNum = 0;
 	}
 	
@@ -588,9 +544,7 @@
 	}
 	
 	public void NoAdPromptAnimate(){
-		foreach (var item in FreeCoinPage) {
-			item.DORestart (false);
-		}
+		RestartAll(FreeCoinPage);
 	}
 	
 	/// <summary>
